The error-wizard naming support in T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event only works for both members at once. Code that reports an error on Lt_IsActive alone, or on Data alone, still has to supply objects for the other member and throw them away. Let a caller ask for the label and wizard name of just one member, or for the property path of just one member, without involving the other. The methods that serve both members must keep their signatures and go on producing the same labels, names and paths as today.

The class gives the error wizard two things for each of its two members, Lt_IsActive and Data: a Hebrew label with a wizard name, and a property path that ends in that member. Today both come only in pairs. GetControlBasicDetails takes two details objects and writes to both, and GetHierarchyOfProprtiesNamesUntillNow takes two path lists and fills both. Nothing in these methods lets a caller say that it cares about one member only.

That is awkward because the two members are of different kinds and fail for different reasons. Lt_IsActive is a single switch and Data is a table of entries. I know that validation units of the program test Lt_IsActive by itself, and that event units look at Data.Count by itself. An error raised from a check like that concerns one member, so its wizard path concerns one member too. Whether each of those units also asks for paths still has to be checked, but the need follows from the shape of the class.

Passing null for the unwanted object is no way round it. In GetControlBasicDetails the Lt_IsActive details are written first, so a caller that wants only Data and passes null for the first object gets a NullReferenceException before the Data label is set. The reverse case is worse to read: the Lt_IsActive strings are already in place when the null Data object makes the method fail. So the caller has to create a spare object each time and ignore it afterwards.

I could make the existing methods accept null and skip that member. I reject it because it weakens the contract for every caller: an object left null by mistake would then silently lose its label, where today it fails at once. It also leaves the call site unclear, since a null in a list of similar arguments does not say which member is being named. A method whose name carries the member says it plainly and leaves the paired methods as strict as they are.

So I give each layer one method per member. GetControlBasicDetails_Lt_IsActive and GetControlBasicDetails_Data each fill one details object. GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive and GetHierarchyOfProprtiesNamesUntillNow_Data each fill one path list. The suffix is the member's own identifier, which matches how the parameters in this class are already named, for example ref_KeletControlBasicDetails_Data, so the pairing between method and argument is easy to see when reading a call.

The strings must not end up in two places. If I only add the new methods next to the old body, every label exists twice and the two copies can drift apart, so one error could show different words depending on the route taken. Instead the label and wizard name live only in the single-member methods, and GetControlBasicDetails becomes two calls to them. The reminder to keep the wizard name in step with the member's identifier moves with the strings, so it sits directly above the methods that write them.

Take a caller that wants the path of Data under some parent path. Under the present lines it passes the parent, the user identification and two lists. It gets one list ending in a level built from the label "טבלת תוכניות" and the name "Data", and another ending in a level named "Lt_IsActive" that it has no use for. Under the new lines it calls GetHierarchyOfProprtiesNamesUntillNow_Data with one list, and that list ends in the same "Data" level. No Lt_IsActive details object or list takes part.

Now take a caller of GetControlBasicDetails with two fresh details objects. Today the first receives "האם קיימות תוכניות בהן פיצויים לקצבה" and "Lt_IsActive", and the second receives "טבלת תוכניות" and "Data". With the new lines the same four assignments happen in the same order, only one call deeper. Passing null for the Data object also behaves as before: the first object is complete and then a NullReferenceException comes out. I keep the Lt_IsActive call first precisely so that this partial state does not change.

The path layer has an order question as well. At present both private details objects are filled first and then the two lists are built, Lt_IsActive before Data. Routing through the single-member methods interleaves this: details then list for Lt_IsActive, details then list for Data. The details objects are private locals and the naming only assigns constant strings, so a caller has no means of noticing. The order in which the lists themselves are filled is unchanged, and that matters if a caller ever passes the parent list as one of the targets.

I keep the private details object in each path method and do not accept one from the caller. CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails takes the details as an argument, and I do not know whether it copies them or holds on to the reference. If it holds on to it, a path built from the caller's object would change when the caller later alters that object. A fresh local avoids the question, and it is what the present code does, so the paths stay as independent of the caller as they are now.

For the same reason I leave the body of GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails alone. It fills the caller's details and then asks for the paths, which name the members again on private objects. The repeated naming costs a few string assignments and buys that independence. Its summary, however, says that GetControlBasicDetails itself runs a second time. That stops being true once the paths go through the single-member methods, so I reword it to say that each member is named a second time.

The new methods take userIdentification although the naming code does nothing with it. I considered dropping it, since a shorter signature is tempting. But the paired methods take it in the same position, and every call into this layer hands it on. Keeping it means that someone who switches from the paired call to the single one removes arguments and does not rearrange them. If a label ever depends on the user, the value is already there at the place where the label is chosen.

The text at the head of the file and the summary of the path method need to follow. The first should tell a reader that single-member methods exist and that the paired ones rest on them, because otherwise the next person who renames a label may look for it in the wrong method. The second says that the method uses fresh local details objects, which now sit one level down. Both keep what remains true, namely that each list gets a copy of the parent path plus one level.

A test should pin equality between the two routes. For each member, the details from the single-member method should carry the same label and wizard name as those from GetControlBasicDetails, with "Lt_IsActive" and "Data" checked literally. For the paths, the list built for one member should match the corresponding list from the paired method for the same parent, and the parent should be unaffected if that holds today. A last case passes null for the Data details to GetControlBasicDetails and expects the failure after the first object is filled.

@@ -3,7 +3,9 @@
  * and the naming data the error wizard uses. Error-wizard support works in two layers.
  * GetControlBasicDetails writes a display label and a wizard name into one details object per
  * member. GetHierarchyOfProprtiesNamesUntillNow then adds those details to a parent property path
- * for each member.
+ * for each member. Both layers also have one method per member, ending in the member's name, for
+ * a caller that deals with only one of them; the methods that serve both members call those, so
+ * each label and wizard name is written in one place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -71,6 +73,31 @@
             Lt_IsActive = source.Lt_IsActive;
             Data.CopyFrom(source.Data);
         }
+        /// <summary>
+        /// Names Lt_IsActive alone: a Hebrew label for error messages plus a wizard name string
+        /// equal to the member's identifier; keep that string in step if the member is renamed.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_IsActive(
+        T_BH_UserIdentification userIdentification,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive
+        )
+        {
+            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות תוכניות בהן פיצויים לקצבה";
+            ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
+        }//!!!! fn is
+
+        /// <summary>
+        /// Names Data alone, under the same rule: the wizard name string equals the identifier.
+        /// </summary>
+        public void GetControlBasicDetails_Data(
+        T_BH_UserIdentification userIdentification,
+        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Data
+        )
+        {
+            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
+            ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
+        }//!!!! fn is
+
         public void GetControlBasicDetails(
         T_BH_UserIdentification userIdentification,
         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsActive,
@@ -79,19 +106,12 @@
 
         {
 
-            // Each member gets a Hebrew label for error messages plus a wizard name string equal
-            // to its own identifier; keep that string in step if the member is renamed.
-            ref_KeletControlBasicDetails_Lt_IsActive.S_PropertyNameInErrorMessages = "האם קיימות תוכניות בהן פיצויים לקצבה";
-            ref_KeletControlBasicDetails_Lt_IsActive.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsActive";
-
-
-
-            ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = "טבלת תוכניות";
-            ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Data";
-
-        }//!!!! fn is
-        /// <summary>
-        /// Uses fresh local details objects, so the caller's details stay untouched; each ref list
+            GetControlBasicDetails_Lt_IsActive(userIdentification, ref_KeletControlBasicDetails_Lt_IsActive);
+            GetControlBasicDetails_Data(userIdentification, ref_KeletControlBasicDetails_Data);
+
+        }//!!!! fn is
+        /// <summary>
+        /// Builds the path of both members through the methods that serve one member; each ref list
         /// receives a copy of the parent path with that member's details added as the next level.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
@@ -102,34 +122,25 @@
         )
         {
 
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new T_BH_One_KeletControlBasicDetails();
-
-            {//הגדרות כלליות
-                GetControlBasicDetails(
-                    userIdentification,
-                    keletControlBasicDetails_Lt_IsActive,
-                    keletControlBasicDetails_Data
-                    );
-            }
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow,
-                keletControlBasicDetails_Lt_IsActive
-                );
-
-            ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
-                hierarchyOfProprtiesNamesUntillNow,
-                keletControlBasicDetails_Data
-                );
-
-
-
-        }//!!!! fn is
-
-        /// <summary>
-        /// Fills the caller's details and then builds the paths, which runs GetControlBasicDetails
-        /// a second time on private copies, so both sets carry the same strings.
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive(
+                hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive
+                );
+
+            GetHierarchyOfProprtiesNamesUntillNow_Data(
+                hierarchyOfProprtiesNamesUntillNow,
+                userIdentification,
+                ref_HierarchyOfProprtiesNamesUntillNow_Data
+                );
+
+
+
+        }//!!!! fn is
+
+        /// <summary>
+        /// Fills the caller's details and then builds the paths, which names each member a second
+        /// time on private copies, so both sets carry the same strings.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -162,5 +173,42 @@
         }//!!!! fn is
 
 
+        /// <summary>
+        /// Builds the path of Lt_IsActive alone: a copy of the parent path plus one level, taken
+        /// from a fresh local details object so that no caller's details are involved.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IsActive(
+        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+        T_BH_UserIdentification userIdentification,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive
+        )
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IsActive = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_IsActive(userIdentification, keletControlBasicDetails_Lt_IsActive);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsActive.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_Lt_IsActive
+                );
+        }//!!!! fn is
+
+        /// <summary>
+        /// Builds the path of Data alone, in the same way.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Data(
+        T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+        T_BH_UserIdentification userIdentification,
+        T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Data
+        )
+        {
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Data = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Data(userIdentification, keletControlBasicDetails_Data);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(
+                hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_Data
+                );
+        }//!!!! fn is
+
     }//!!!! Class T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event is
 }//!!! namespace
